When a trigger has no entry in the received-cards texts asset, the popup can only show the built-in default text. Let content editors put an entry with the trigger "*" in the ace or regular list to supply wording for every unlisted trigger, so new triggers need not be listed one by one.

Both getters look up their text with a single FirstOrDefault on triggerDto.trigger == trigger. When nothing matches, textDto is null, the branch that builds the custom model is skipped, and the caller gets a default text type with no text value, as the header comment says. The asset therefore has no way to express wording for all remaining triggers. Each new trigger needs its own entry before the popup shows anything other than the default.

I reserve "*" as a trigger name and look it up only when the exact lookup returns null. One lookup that accepts either the trigger or "*" would be shorter, but FirstOrDefault takes the first match in list order, so a "*" entry placed early would hide the specific ones. Two lookups joined with ?? keep the exact entry ahead wherever "*" stands. Each list uses its own "*" entry, because an ace entry is read as one text while a regular entry has a singular and a plural form.

Take an ace list that holds only "*" and the trigger "dailyBonus". Today textDto is null and the default text type comes back. With the second lookup, textDto is the "*" entry, so the existing branch returns a model built from it. If the list also holds "dailyBonus", that entry is still chosen. A regular "*" entry goes through the same cardCount selection as any other regular entry. An asset without "*" gives the same results as now, and a list that lacks it still ends in the default.

The header comment has to describe the extra step. A test should pin down exact match over "*" with "*" listed first, "*" for an unlisted trigger in both getters, and the default when neither exists. CardsHistoryTextsProvider uses the same asset name, so it probably reads the same data. It still has to be checked that an additional "*" entry does no harm there.

@@ -2,8 +2,8 @@
  * Supplies trigger-specific texts for the received-cards popup. LoadAssets fetches the texts from
  * a dynamic asset whose id comes from configuration and caches the result. The getters then look
  * up ace or regular texts by trigger name. LoadAssets must have returned true before either getter
- * is used, because both read the cached DTO. A trigger with no entry falls back to a default text
- * type with no text value.
+ * is used, because both read the cached DTO. A trigger with no entry uses the "*" entry of the same
+ * list. If that is missing too, it falls back to a default text type with no text value.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,11 +56,18 @@
             return _dto != null;
         }
 
+        /// <summary>
+        /// An asset entry with this trigger supplies the text for every trigger without its own entry.
+        /// </summary>
+        private const string AnyTrigger = "*";
+
         public CardsReceivedTextsModel GetAceText(string trigger)
         {
             // The first entry whose trigger equals the name wins. The == comparison is ordinal and
-            // case-sensitive.
-            var textDto = _dto.aceTriggerTexts.FirstOrDefault(triggerDto => triggerDto.trigger == trigger);
+            // case-sensitive. The "*" entry is used only when there is no such entry, wherever it
+            // stands in the list.
+            var textDto = _dto.aceTriggerTexts.FirstOrDefault(triggerDto => triggerDto.trigger == trigger)
+                          ?? _dto.aceTriggerTexts.FirstOrDefault(triggerDto => triggerDto.trigger == AnyTrigger);
             if (textDto != null)
             {
                 return new CardsReceivedTextsModel()
@@ -81,7 +88,9 @@
 
         public CardsReceivedTextsModel GetRegularText(string trigger, int cardCount)
         {
-            var textDto = _dto.regularTriggerTexts.FirstOrDefault(triggerDto => triggerDto.trigger == trigger);
+            // As for ace texts, an exact entry goes before the "*" entry.
+            var textDto = _dto.regularTriggerTexts.FirstOrDefault(triggerDto => triggerDto.trigger == trigger)
+                          ?? _dto.regularTriggerTexts.FirstOrDefault(triggerDto => triggerDto.trigger == AnyTrigger);
             if (textDto != null)
             {
                 // The singular or plural form is picked from cardCount, so one DTO entry covers
